A gate that dials successfully always closes itself exactly 55 seconds after it opens. The number is fixed in the code, so a level designer cannot give one gate a longer window than another. There is also no way to keep a gate open until the player shuts it. We want the open time to be a per-gate value that can be set in the inspector. It should default to today's 55 seconds so existing scenes behave the same. A value of zero or less should leave the gate open until ActivateGate closes it.

At present, ActivateGatePattern finishes the dial by showing the water effect. It then plays StargateOpen, re-enables the collider and clears GateDialing. After that it waits on a literal `WaitForSeconds(55)` before running the same closing steps that DeActivateGatePattern uses: the locks and braces go back to orange, GateActive becomes false, the closing sound plays and the water effect turns off 1.6 s later. The 55 also appears in the class header comment and in the comment in ActivateGate that explains why StopAllCoroutines cancels the auto-close. Nothing in the component lets a scene change that duration, so every gate in every level shares the same open window.

The fix I want is a public float on the component that holds the open duration, initialised to 55f. Unity applies a field initialiser to serialized objects that were saved before the field existed, so current scenes and prefabs keep the 55-second behaviour without re-saving. The tests set fields on a freshly added component and never mention the new field, so they keep what they get today.

The LockerTimer fields are read from the StargateWarp object instead of the gate's own instance, and I considered reading the new value from there too. I decided against that. The open duration belongs to the gate that owns the water effect, the locks and the braces, and those are all read from this instance. Routing the value through another tagged object would add a second place a designer has to remember for no gain. I will state in the field's summary that the value is read from this instance when the dial finishes.

For the stay-open option, I would rather not add a second bool. A non-positive duration has no useful meaning as a wait anyway. Right after the point where GateDialing is cleared, the coroutine checks whether the duration is zero or less. If it is, it ends with `yield break`. The gate is then left exactly as an open gate is today: GateActive true, GateDialing false, collider enabled, water effect on. Otherwise it waits `WaitForSeconds(GateOpenDuration)` and runs the unchanged closing steps. Shutting a stay-open gate already works through ActivateGate's second branch, because that branch only requires GateActive true and GateDialing false. StopAllCoroutines in that branch then simply has nothing left to stop before DeActivateGatePattern starts.

Here are three examples. With the default of 55, the gate closes 55 s after the StargateOpen sound, the same as now. With a value of 20, the locks turn orange and GateActive drops 20 s after opening, and the water effect disappears 1.6 s after that. With 0 or with -1, the coroutine ends at the check. GateActive stays true and the water effect stays on until the player uses the gate again. Under the current code, both of those last cases would still close after 55 s.

The comments have to follow the code, since three of them state the 55 as fact. The header will say the gate closes after the configured duration, 55 by default, and that a non-positive value keeps it open. The ActivateGate comment will describe the cancelled auto-close as pending rather than "55-second". The comment above the wait will describe the early exit alongside the existing note that the auto-close does not re-enable the collider.

Some things do not change. The dial stages, the once-only CrushingScene call, the effect prefab check against DisableEffect and the order of the closing steps all stay as they are. GateDialing is cleared before the new check in both paths, so a stay-open gate never blocks new commands.

A test should pin down that a new component reports 55 for the duration. If the test harness can step coroutines, it should also check that with the duration at 0 the gate still has GateActive true and the water effect active well after the dial completes. With a small positive duration, both should be off once that duration plus 1.6 s has passed.

@@ -4,7 +4,9 @@
  * StargateController-tagged object equals GateAddress. Instances cooperate through tag lookups:
  * CodeEntered lives on the controller unit, the LockerTimer durations on the StargateWarp object
  * and DisableEffect on the StargateShield object. A successful dial lights each lock in turn and
- * opens the water effect, then closes it 55 seconds later unless ActivateGate shuts it first.
+ * opens the water effect, then closes it GateOpenDuration seconds later (55 by default) unless
+ * ActivateGate shuts it first. A GateOpenDuration of zero or less keeps the gate open until
+ * ActivateGate shuts it.
  * GateDialing blocks new gate commands while a dial is in progress.
  */
 using UnityEngine;
@@ -76,6 +78,13 @@
     public GameObject[] Braces;
     public Material LockGlowOrange;
     public Material LockGlowLightBlue;
+
+    /// <summary>
+    /// Seconds the gate stays open after the StargateOpen sound before it closes by itself. Read
+    /// from this instance when the dial finishes. Zero or a negative value keeps the gate open
+    /// until ActivateGate shuts it.
+    /// </summary>
+    public float GateOpenDuration = 55f;
 
     public bool IsLevel4;
 
@@ -219,8 +228,8 @@
         }
         else if (gameObject.GetComponent<StargateController>().GateActive && !GateDialing)
         {
-            // Also stops a running ActivateGatePattern, which cancels its 55-second auto-close
-            // before the shutdown sequence starts.
+            // Also stops a running ActivateGatePattern, which cancels its pending auto-close (after
+            // GateOpenDuration seconds) before the shutdown sequence starts.
             StopAllCoroutines();
             StartCoroutine(DeActivateGatePattern());
         } 
@@ -385,9 +394,14 @@
         // stays true.
         gameObject.GetComponent<Collider>().enabled = true;
         GateDialing = false;
-        // Auto-close after 55 s. It repeats the steps of DeActivateGatePattern, except that the
-        // collider is not re-enabled at the end.
-        yield return new WaitForSeconds(55);
+        // Auto-close after GateOpenDuration seconds. It repeats the steps of DeActivateGatePattern,
+        // except that the collider is not re-enabled at the end. With no positive duration the
+        // coroutine ends here and the gate stays open, GateActive true, until ActivateGate shuts it.
+        if (GateOpenDuration <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(GateOpenDuration);
         foreach (GameObject Lock in Locks)
         {
             Lock.GetComponent<Renderer>().material = LockGlowOrange;
